The unload sequence has a frame-by-frame check that each step happens in order and on time, but the conveyor run only gets snapshots at fixed waits. The recorder also matches step names by prefix, so no step may be named as the start of another, such as "camera" and "camera off". The recorder should match names whole, work without times where timing depends on physics, and be usable by any test. The conveyor run should get its own check that its steps happen in a fixed order within a time limit.

The unloading test builds its own small recorder inside the method. It keeps a list of strings, a start time and two local functions. Note adds a step once, as the name plus "@" plus the elapsed tenths of a second. Done checks whether any entry starts with the given name. The loop steps frames with Host.RunFrame until "win" is logged or 20 seconds pass, and the log is then compared with one expected string. This is the strongest kind of check in the file, because it pins both order and timing. It is also the only test that has it.

The conveyor test works another way. It waits 0.9 s with Play.Do and looks at the state, then waits 1.5 s and looks again. That shows the camera is on at one moment and off, with all goods destroyed, at a later one. It says nothing about whether the cube mesh is hidden before or after the last good is sent, or whether control comes back only after the camera switches off. A missing step that is back by the next snapshot goes unnoticed.

The recorder is the obvious tool for the conveyor, but it cannot be reused as it stands. It is made of locals inside one test method. Its Done matches by prefix, and the comment warns that no step name may start with another step's name. The natural names for the conveyor run break that rule: "camera" is a prefix of "camera off", so after the camera switches off, Done("camera") would be satisfied by either entry. The times are a problem too. The conveyor run follows the flight of Rigidbody goods toward DropTarget, so exact tenths would tie the test to physics details that do not matter here.

So I move the recorder into a nested class, Steps, next to the existing Ear helper. It takes one option, whether to log times, which defaults to timed so the unloading test reads as before. Its Done matches a name whole: an entry counts if it equals the name or starts with the name followed by "@". Both the timed and the untimed forms are then exact, and the prefix warning can go. Elapsed gives the seconds since the log was made, for use in loop limits. ToString joins the entries with spaces, as the current assertion does with string.Join.

I could have kept prefix matching and just picked names that avoid collisions, such as "cameraOn" and "cameraOff". That only moves the trap somewhere else. The next person to add a step still has to scan every other name. Whole-name matching removes the rule altogether. The cost is one extra comparison per entry, which does not matter for a handful of steps.

I also thought about storing times apart from names, for example in a dictionary from name to tenths. That would change how the log is compared. The unloading test's expected string holds the whole history in one readable line, and I want to keep that. With the timed form the output stays "name@tenths" joined by spaces, so that expected string does not change.

In the unloading test, the list, the start time and the two local functions become one Steps instance built at the same point, just before the click, so the start time is the same. Note and Done stay as one-line local wrappers over the instance, so the loop body with its eight Note calls does not change. Only the loop condition changes, from Time.time - start to steps.Elapsed, and the final assertion now uses steps.ToString(). The comment about recording the first time only moves into the class's doc comment, while the "back@10" example stays in the test as a shorter comment. The comment that required distinct prefixes no longer holds, so it goes.

The new conveyor test loads level 4 with the truck, takes Cube01's MeshRenderer, makes an untimed log and drives to (0, 60) with heading 0. The first test shows this stop starts the conveyor. The test then steps frames until "released" is logged or 10 seconds pass. That is far longer than the 2.4 s in which the first test sees the whole run end. Each frame notes "camera" when the transmission camera is active, "hidden" when the mesh is disabled, and "all sent" when objectIndex reaches 3. The once-only test shows 3 as the final index. Then it notes "camera off" once "camera" is done and the camera is inactive. "gone" follows once "camera off" is done, goods.Count is 3 and every slot is null. "released" follows once "gone" is done and the car can be controlled.

The gating follows the pattern the unloading test already uses for "forward" and "closed". Before parking, the camera is off, goods is probably empty and the car is controllable, so ungated conditions would fire on the first frame. The first three steps are not gated, so their relative order really is checked. The last three are gated in a chain, so the test checks that each of them happens at all, after the ones before it, before the limit runs out. If the conveyor never stops or the car is never released, the loop times out and the logged string comes up short.

For the all-destroyed check I use a small local function that loops over goods and returns false on the first non-null slot. Unity's == makes destroyed objects compare as null, which the first test relies on through Assert.All. A loop does not assume goods is a List, so it needs no LINQ import and no List-only method.

Here is an example with the names the conveyor test uses. Say the log holds "camera off". Under the present prefix rule, Done("camera") is true. Under the new rule it is false, because "camera off" neither equals "camera" nor starts with "camera@". In the timed form, an entry "back@10" answers Done("back") as before, but "backup@12" would no longer count as "back". For the unloading run the expected string stays "hide@0 back@10 open@10 push@20 tipped@24 forward@36 closed@89 win@90". None of its eight names is a prefix of another, so every Done answer in that loop is the same under both rules.

The new test expects "camera hidden all sent camera off gone released" and zero exceptions. The header comment gains a sentence saying the stepped tests log each step the first time it holds, with its time, or in order only where timing follows physics. No existing assertion is loosened. The unloading test keeps its exact timings and its final check that lifting the good leaves nowGoods at 6. The other tests are untouched.

@@ -3,7 +3,8 @@
  * TransmissionControl singleton) sending goods, and the unload button's animated sequence ending
  * in a win. rule and belt are evaluated on every use rather than cached, so after each Play.Level
  * they read whatever instance the accessors return at that moment. Timing is checked by waiting
- * with Play.Do or by stepping frames with Host.RunFrame.
+ * with Play.Do or by stepping frames with Host.RunFrame. The stepped tests log each step the
+ * first time it holds, with its time, or in order only where the timing follows physics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,39 @@
     }
 
     [Fact]
+    public void Conveyor_steps_come_in_order()
+    {
+        Play.Level(4, "truck");
+        var mesh = Play.Find<StopCube>("Cube01").GetComponent<MeshRenderer>();
+        // The conveyor's timing follows the flight of the sent goods, so this log keeps the order
+        // of the steps without their times.
+        var steps = new Steps(timed: false);
+        void Note(string step, bool done) => steps.Note(step, done);
+        bool Done(string step) => steps.Done(step);
+        bool AllGone()
+        {
+            foreach (var g in belt.goods) if (g != null) return false;
+            return true;
+        }
+        Play.Do("drive 0 60 0");
+        while (!Done("released") && steps.Elapsed < 10)
+        {
+            bool camera = belt.transmissionCamera.gameObject.activeSelf;
+            Note("camera", camera);
+            Note("hidden", !mesh.enabled);
+            Note("all sent", belt.objectIndex == 3);
+            // camera off, gone and released count only after the steps before them, so the state
+            // before parking cannot trigger them early.
+            Note("camera off", Done("camera") && !camera);
+            Note("gone", Done("camera off") && belt.goods.Count == 3 && AllGone());
+            Note("released", Done("gone") && rule.userCar.canControl);
+            Host.RunFrame();
+        }
+        Assert.Equal("camera hidden all sent camera off gone released", steps.ToString());
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
     public void Unloading_steps_come_in_order_and_time()
     {
         Play.Level(4, "truck");
@@ -89,18 +123,12 @@
         var good = Play.Find<GoodTriger>("GoodTriger").goods[0];
         var ear = new GameObject("Ear").AddComponent<Ear>();
         NotificationCenter.DefaultCenter.AddObserver(ear, "HideCollider");
-        var steps = new List<string>();
-        float start = Time.time;
-        void Note(string step, bool done)
-        {
-            // Each step is recorded only the first time its condition holds, as tenths of a second
-            // since the press. For example, "back@10" means 1.0 s.
-            if (done && !Done(step)) steps.Add(step + "@" + Mathf.RoundToInt((Time.time - start) * 10));
-        }
-        // Matching is by prefix, so each step name must not start with another step's name.
-        bool Done(string step) => steps.Exists(s => s.StartsWith(step));
+        // Times are tenths of a second since the press. For example, "back@10" means 1.0 s.
+        var steps = new Steps();
+        void Note(string step, bool done) => steps.Note(step, done);
+        bool Done(string step) => steps.Done(step);
         Play.Do("click GameRule PressUnloadBtn");
-        while (!Done("win") && Time.time - start < 20)
+        while (!Done("win") && steps.Elapsed < 20)
         {
             float z = ani.transform.position.z, tip = ani.container.localEulerAngles.x;
             Note("hide", ear.heard);
@@ -116,11 +144,36 @@
             Note("win", rule.hasWin && !rule.userCar.canControl);
             Host.RunFrame();
         }
-        Assert.Equal("hide@0 back@10 open@10 push@20 tipped@24 forward@36 closed@89 win@90", string.Join(" ", steps));
+        Assert.Equal("hide@0 back@10 open@10 push@20 tipped@24 forward@36 closed@89 win@90", steps.ToString());
         // Lifting the unloaded good 20 units for 0.1 s must leave rule.nowGoods at 6.
         good.transform.position += Vector3.up * 20;
         Play.Do("wait 0.1");
         Assert.Equal(6, rule.nowGoods);
+    }
+
+    /// <summary>
+    /// Records each step only the first time its condition holds, with the tenths of a second
+    /// since the log was made, or just its name when the log is untimed. Names are matched whole,
+    /// so "camera" is not marked done by "camera off".
+    /// </summary>
+    class Steps
+    {
+        readonly List<string> log = new List<string>();
+        readonly float start = Time.time;
+        readonly bool timed;
+
+        public Steps(bool timed = true) => this.timed = timed;
+
+        public float Elapsed => Time.time - start;
+
+        public void Note(string step, bool done)
+        {
+            if (done && !Done(step)) log.Add(timed ? step + "@" + Mathf.RoundToInt(Elapsed * 10) : step);
+        }
+
+        public bool Done(string step) => log.Exists(s => s == step || s.StartsWith(step + "@"));
+
+        public override string ToString() => string.Join(" ", log);
     }
 
     class Ear : MonoBehaviour
